The M059 reset test only ever ticks the machine parameters and the I/O addresses together, so a reset that restored one group because the other was ticked would still pass. The declined confirmation is checked for the machine parameters alone. A misspelled group name also ticks nothing without complaint, which lets a "left untouched" check pass for the wrong reason. Please cover each of the two groups reset on its own with the other left as changed, cover declining for both, and make an unknown group name fail the test. All changed rows must be put back afterwards.

The M059 screen lets the user choose which groups go back to the shipped rows, so the promise worth testing is selectivity: a ticked group is restored and an unticked one is not. The present test covers part of that. It resets with nothing ticked and then with MachineParameter and IOConfig2 ticked together, and uses the word bank as the group that has to stay changed.

The gap lies between those two groups. They are always ticked as a pair when the reset is confirmed, so the test cannot tell which tick restored which table. If the handler cleared t_BAS_IOConfig2 whenever MachineParameter was ticked, the joint reset would still end with both tables at their shipped rows, and every comparison would hold. For someone who has adjusted addresses and wants only the bucket parameters back, that would be a nasty loss.

The second weakness is in Reset itself. It sets each check box to whether its Tag is among the names passed, and never looks the other way, at whether each name has a check box. Take the name "MachineParamter" with a letter missing: today every box ends up unticked, the button is clicked, and nothing in the helper complains. A following check that NO.02 still has 0.09 then passes, although the group under test was never ticked.

That matters most for checks of the form "this stays as it was", and the work here adds several of them. I therefore have Reset assert, before it ticks anything, that each name is among the Tags. With the misspelled name the test now stops at that assertion. With "MachineParameter" and "IOConfig2" the ticking is exactly what it is today, and calling it with no names still unticks everything, because the loop over the names has nothing to visit.

For the single-group cases I choose a theory with one string argument over a further stretch in the existing fact. The two cases are mirror images: change both tables, reset one, expect that one shipped and the other as changed. Written once with the group as data, the expectation reads as a rule, and a failure names the group that broke. The existing fact is already long and carries its own sequence of states, so threading two more resets through it would make its later steps depend on still more earlier ones.

Comparing whole tables needs a text form for the addresses like the one Parameters() gives for the channels. The existing test builds it inline as an array from a query; I move that query into a small helper which joins the rows with semicolons. The shipped text for both tables becomes a pair of constants, since the fact and the theory both need them. The existing check on the addresses loses nothing: the same five columns of the same two rows, in the same order, are compared, only as one string instead of two.

The theory begins with a joint reset and asserts that both tables are at their shipped rows. I do not want to assume what the tables hold when the case starts, because another test in the collection may probably have touched them. The joint reset is already pinned by the fact, so it is a fair way to reach a known state, and it makes the later expectations exact rather than "contains" checks.

Then both tables are changed. NO.02 gets Speed2 0.09 and MachineCode 7, so its row lists as 1|7|NO.02|0.09|0.02|0.002|0.001|0.005, and TankCount gets the address DB9.0, so its row lists as 1|Tank|TankCount|DB9.0|2. I keep both listings and assert that they differ from the shipped ones. Without that, an update that matched no row would leave "changed" equal to "shipped", and the case would prove nothing.

For the group "IOConfig2" the reset must bring TankCount back to DB3.2 while the parameters keep 7 and 0.09. For "MachineParameter" it must bring NO.02 back to 1 and 0.05 while TankCount keeps DB9.0. I update an address here instead of emptying the table, as the fact does, because a changed row that survives shows that the group was really left alone, down to its values. An empty table would only show that no rows were written.

Declining gets the same treatment. At present only MachineParameter is ticked when the answer is No, so a handler that cleared the addresses before looking at the answer would slip through. I tick both groups, change a row in each, and expect both changes to remain: 0.09 for NO.02 and DB9.0 for TankCount. The existing check on the parameters stays as it stands, and one for the addresses joins it.

Putting rows back needs some care. After the declined reset the fact has one more changed row, so its closing statements also set TankCount back to DB3.2, and the comment above them has to speak of the declined changes rather than of Speed2 alone. In the theory one table is always left changed on purpose, so the restoration sits in a finally block and runs even when an assertion fails. It resets both groups under a fresh FormDriver, whose default answer lets the reset through just as it does for the fact's earlier calls, and then closes the form.

I considered restoring the theory's rows with plain update statements, as the fact does. The reset is the better fit there, because it covers both tables whichever group the case ran and needs no second list of values to keep in step. If the reset itself is broken, the restoration suffers too, but in that event the theory's opening assertions fail anyway and point straight at the cause. I leave the message count out of the theory: the fact pins two messages for the empty reset, and repeating that here would blur what these cases are about.

@@ -22,6 +22,12 @@
     [Collection("Services")]
     public class FactorySettingsTests
     {
+        /// <summary>The machine parameters as shipped, written the way Parameters() lists them.</summary>
+        const string ShippedParameters = "1|1|NO.01|0.05|0.02|0.002|0.001|0.005;1|1|NO.02|0.05|0.02|0.002|0.001|0.005";
+
+        /// <summary>The I/O addresses as shipped, written the way IOAddresses() lists them.</summary>
+        const string ShippedIOAddresses = "1|Scale|ScaleCount|DB3.0|2;1|Tank|TankCount|DB3.2|2";
+
         /// <summary>
         /// Lists the machine parameters row by row, with decimals trimmed by 0.#### (0.0500 becomes
         /// 0.05), so whole tables can be compared as text.
@@ -33,12 +39,25 @@
         }
 
         /// <summary>
+        /// Lists the I/O addresses of t_BAS_IOConfig2 row by row, in the same form as Parameters().
+        /// </summary>
+        static string IOAddresses()
+        {
+            return string.Join(";", Db.Query("select MachineID, IOGroup, IOName, IOAddress, IOLength from t_BAS_IOConfig2 order by IOName").Rows
+                .Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        /// <summary>
         /// Ticks exactly the check boxes whose Tag is named and unticks all the others, then clicks
-        /// clear. With no names given, nothing is ticked.
+        /// clear. With no names given, nothing is ticked; a name that no check box carries fails the test.
         /// </summary>
         static void Reset(Form frm, params string[] groups)
         {
-            foreach (CheckBox cb in frm.Controls.OfType<CheckBox>()) cb.Checked = groups.Contains((string)cb.Tag);
+            CheckBox[] boxes = frm.Controls.OfType<CheckBox>().ToArray();
+            // An unknown name would tick nothing, and a check that rows stay untouched would pass for
+            // the wrong reason.
+            foreach (string group in groups) Assert.Contains(group, boxes.Select(b => (string)b.Tag));
+            foreach (CheckBox cb in boxes) cb.Checked = groups.Contains((string)cb.Tag);
             Invoke(frm, "btnClearDatabase_Click");
         }
 
@@ -53,7 +72,6 @@
             Form frm = FormParts.GetForm("M059", start.SystemConfig, start.LoginUser, start.LanguageDic, start.LoginFrm.FrmAutoList, () => dog.GetExpiryDate());
             frm.Show();
             Assert.Equal("", Get<Label>(frm, "lblDog").Text);
-            string shipped = "1|1|NO.01|0.05|0.02|0.002|0.001|0.005;1|1|NO.02|0.05|0.02|0.002|0.001|0.005";
             using (var driver = new FormDriver())
             {
                 Db.Exec("update t_BAS_MachineParameter set Speed2=0.09, MachineCode=7 where ChannelNo='NO.02'");
@@ -69,22 +87,60 @@
                 // Only the two ticked groups go back to the shipped rows; the word bank was not
                 // ticked and keeps its two changed rows.
                 Reset(frm, "MachineParameter", "IOConfig2");
-                Assert.Equal(shipped, Parameters());
-                Assert.Equal(new[] { "1|Scale|ScaleCount|DB3.0|2", "1|Tank|TankCount|DB3.2|2" },
-                    Db.Query("select MachineID, IOGroup, IOName, IOAddress, IOLength from t_BAS_IOConfig2 order by IOName").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                Assert.Equal(ShippedParameters, Parameters());
+                Assert.Equal(ShippedIOAddresses, IOAddresses());
                 Assert.Equal(2, Db.Scalar("select count(*) from t_SYS_WordBank where WordName='changed'"));
 
-                // Declining the confirmation leaves the parameters untouched.
+                // Declining the confirmation leaves both ticked groups untouched.
                 driver.Answer = DialogResult.No;
                 Db.Exec("update t_BAS_MachineParameter set Speed2=0.09 where ChannelNo='NO.02'");
-                Reset(frm, "MachineParameter");
+                Db.Exec("update t_BAS_IOConfig2 set IOAddress='DB9.0' where IOName='TankCount'");
+                Reset(frm, "MachineParameter", "IOConfig2");
                 Assert.Contains("NO.02|0.09", Parameters());
+                Assert.Contains("TankCount|DB9.0", IOAddresses());
             }
             frm.Close();
-            // Restores what the ticked resets did not restore: the declined Speed2 change and the
+            // Restores what the ticked resets did not restore: the two declined changes and the
             // word bank names.
             Db.Exec("update t_BAS_MachineParameter set Speed2=0.05 where ChannelNo='NO.02'");
+            Db.Exec("update t_BAS_IOConfig2 set IOAddress='DB3.2' where IOName='TankCount'");
             Db.Exec("update t_SYS_WordBank set WordName=WordCode where WordGroup='Units'");
+        }
+
+        [Theory]
+        [InlineData("MachineParameter")]
+        [InlineData("IOConfig2")]
+        public void M059_ResetsTheOneTickedGroup_AndLeavesTheOtherAsChanged(string group)
+        {
+            Form frm = Screens.Open("M059");
+            frm.Show();
+            try
+            {
+                using (new FormDriver())
+                {
+                    // Both groups start from the shipped rows, whatever the tables held before.
+                    Reset(frm, "MachineParameter", "IOConfig2");
+                    Assert.Equal(ShippedParameters, Parameters());
+                    Assert.Equal(ShippedIOAddresses, IOAddresses());
+
+                    Db.Exec("update t_BAS_MachineParameter set Speed2=0.09, MachineCode=7 where ChannelNo='NO.02'");
+                    Db.Exec("update t_BAS_IOConfig2 set IOAddress='DB9.0' where IOName='TankCount'");
+                    string changedParameters = Parameters(), changedIOAddresses = IOAddresses();
+                    Assert.NotEqual(ShippedParameters, changedParameters);
+                    Assert.NotEqual(ShippedIOAddresses, changedIOAddresses);
+
+                    Reset(frm, group);
+                    bool parametersTicked = group == "MachineParameter";
+                    Assert.Equal(parametersTicked ? ShippedParameters : changedParameters, Parameters());
+                    Assert.Equal(parametersTicked ? changedIOAddresses : ShippedIOAddresses, IOAddresses());
+                }
+            }
+            finally
+            {
+                // The group left alone is still changed: a reset of both puts every row back.
+                using (new FormDriver()) Reset(frm, "MachineParameter", "IOConfig2");
+                frm.Close();
+            }
         }
 
         [Fact]
